The Hta thermal figures hold a sensitivity part and a latent part, but not how the heat splits between them, so each consumer has to work that out. Offer the sensitivity share as a readable fraction that always follows the current parts, gives zero when they sum to zero, and leaves the serialized data as it is.

TH_LAT_HTA is a plain pass-through to thermalLatentHta, and the file's opening comment says that no property reads any other value. So the sensitivity and latent figures can only be read one at a time. Code that wants the split must add them, divide, and decide for itself what to do when both are zero. Those few steps are easy to get slightly different in each place, and the values they need already sit side by side in this class.

The tempting denominator is ThermalTotalHta, but its own comment says it is stored separately and goes stale when either part changes. I therefore divide by the sum of the two parts, worked out on every read. With a sensitivity of 12 and a latent value of 4, a caller today gets just those two numbers; the new property gives 0.75. If the stored total still held 20 from an earlier calculation, dividing by it would give 0.6, which describes neither state. A stored share with its own setter would bring back the same staleness, so this one is read-only.

A plain division would return NaN when both parts are 0.0, so I return 0.0 whenever the sum is zero. The cost is that a purely latent load also reads as 0.0, and a caller who cares about the difference has to look at the parts. Parts of opposite sign can give a result outside 0 to 1. I leave that alone, because clamping would hide odd inputs and the setters accept any value anyway.

The property carries no DataMember, so it adds no element to the serialized form and saved data keeps its shape. The opening comment does need correcting, since it claims that every property carries DataMember and that none reads another value; the claim about setter order still holds. Tests should pin down 12 and 4 giving 0.75, two zeros giving 0.0, the share changing after TH_LAT_HTA is reassigned while ThermalTotalHta is left alone, and the share's name being absent from serialized output.

@@ -4,7 +4,9 @@
  * reading and writing one field of the same partial class with no checks or conversions. Every
  * property carries DataMember, so each value takes part in data-contract serialization under the
  * property's own name rather than its field's name. The setters can be called in any order,
- * because no property reads or changes any other value.
+ * because no setter reads or changes any other value. The one exception to this description is
+ * ThermalSensitivityShareHta, which is read-only, is computed from two of the fields, and is not
+ * serialized.
  */
 using System.Runtime.Serialization;
 namespace welveVia
@@ -333,6 +335,20 @@
             set { this.thermalLatentHta = value; }
         }
         /// <summary>
+        /// The sensitivity part as a fraction of the sensitivity and latent values together. It is
+        /// computed on each read from those two values, not from ThermalTotalHta, which can be
+        /// stale. It is 0.0 when the two sum to zero, and it stays between 0 and 1 as long as they
+        /// do not differ in sign. It has no DataMember, so it adds nothing to the stored format.
+        /// </summary>
+        internal double ThermalSensitivityShareHta
+        {
+            get
+            {
+                double parts = this.thermalSensitivityHta + this.thermalLatentHta;
+                return parts == 0.0 ? 0.0 : this.thermalSensitivityHta / parts;
+            }
+        }
+        /// <summary>
         /// ThermalTotalHta is stored on its own rather than computed from the sensitivity and
         /// latent values. Changing either of those leaves this total stale until something assigns
         /// it again.
